The Home tests only partly check that the login form refuses an incomplete entry. An empty surname and an empty rental agreement number are tried. An empty first name and a missing date of birth are never tried. The second refusal also skips the check that no server call was made, and no refusal checks that the login page stays open or that Home keeps the cards it had. Every required field should be covered on its own, and each refused attempt should be checked the same way. That way, a field that loses its validation is caught and named by the failing case.

The refusal checks today live in one test, LoginRefusesMissingValuesWithoutCallingTheServerAndShowsTheServersError. It opens the login form through OpenLogin and fills it with Fill. It then runs two local refusals: one with an empty surname and one with an empty agreement. For each, it takes an output mark, taps LoginCommand and waits for "[Alert] Please check entered values". Only the first refusal also asserts that no "[Loading]" line follows the mark. The second stops at the alert. Neither checks that the login page is still on top or that Home's list is untouched. The server-error step checks that the login page stays open, but not the list either.

That leaves two of the four required fields with no test at all. Fill takes a first name and a nullable birth date, so the test helpers already allow a blank first name or a missing date of birth. Yet no test ever sends either to LoginCommand. If the first-name check or the date check were dropped from the login page model, nothing here would notice. The form would go on to call the server, or add a card, and every test would still pass.

What I want is one uniform set of checks for any locally refused login, applied to each required field in turn. The checks are these: the alert appears, no server call follows the tap, the login page stays on top, and Home's card count does not change. I'll put them in one private helper, TapLoginExpectingRefusal, which takes the Home model and the filled login model. It reads the card count on the main thread, takes the output mark, taps and waits for the alert. It then asserts that Output.Since(mark) holds no "[Loading]", that TopPage is a LoginPage, and that the count is unchanged. The comment that explains the mark moves into the helper, because the helper is now where the mark is taken.

For the per-field cases I'll write a theory rather than make the existing test longer. One long test would stop at the first failing field and hide the rest. A theory reports each field on its own line, and the case shows which field was blank. InlineData can't carry a DateTime, because DateTime is not a compile-time constant, so the rows come from a public static TheoryData<string, string, string, DateTime?> named FormsMissingOneField. It goes next to the other static property near the top of the class. There are four rows. Each keeps the values AddLogin uses ("Jo", "Citizen", "100200300", 17 May 1980) and blanks exactly one of them: first name "", surname "", agreement "", or birth null. I thought about adding a label column so the field name appears in the test name. I left it out because the theory would never read it, and xUnit's analyzer flags unused theory parameters. The blank value in each row already shows which field is under test.

The new theory, LoginRefusesAFormMissingAnyRequiredField, opens the form from Home and fills it from the row. It calls the helper, then taps CancelCommand and waits for Home again, the same way the existing test finishes. It then asserts that the card count still equals the value read before the form was opened. This confirms that backing out after a refusal adds nothing either.

Take the empty-first-name row as an example. Today no test produces that form. With the theory, Fill sets FirstName to "", Surname to "Citizen", RentalAgreementNumber to "100200300" and DateOfBirth to 1980-05-17. The tap must produce the "Please check entered values" alert with no "[Loading]" after the mark. The page must still be a LoginPage and the count must be the same as before the tap. The null-birth row works the same way with DateOfBirth set to null. That is the case most likely to go unvalidated, because a date picker usually always holds a value.

The existing test keeps what it checks and gains the missing parts. Its two refusals now go through the helper, so the empty-agreement refusal also asserts no server call, and both refusals assert the page and the count. For the server step, I read the count before filling "999999" and assert it is unchanged after the server's error has shown. That step still waits for the same message and still asserts LoginPage on top. Its mark becomes a fresh declaration, because the earlier one now lives inside the helper.

There is some overlap between the theory's surname and agreement rows and the existing test's first two refusals. I'm keeping both. The existing test runs the refusals in sequence on one form, followed by the server error, so it also shows that the page stays usable after a local refusal. The theory gives each field a fresh form.

One edge case is the prefill. If LastLogin.json exists, OpenLogin waits until RentalAgreementNumber is non-null before it returns. The last login's values are filled in off the main thread, and that fill has finished by the time Fill runs. So the blank field in each row can't be overwritten by a late prefill, and the refusal really does test the blank value. Fill sets all four fields in one main-thread call, so a prefilled value left in the other three fields is not an issue either.

Another edge case is the count check itself. Tests share the fixture, so Home may already hold cards from earlier tests. That is why the helper compares the count before and after rather than expecting zero, and why neither the theory nor the helper calls SignOutAll. The count is read through OnMain, as everywhere else in the class. Assert.IsType reads TopPage directly, the way the existing server-error step already does.

The "[Loading]" check has the same limit it had before. It only looks at output from the mark up to the moment the alert has been seen. A server call that started well after the alert would slip past it. The existing first refusal already accepts that limit, and the helper keeps the same approach rather than adding a delay.

The class header comment lists what the tests drive. It mentions "input and server errors", which reads as if input errors are covered generally. I'll change it to say that a form missing any one required field is refused. Nothing outside this class calls these helpers or tests, and no existing names change, so nothing else needs updating. Each row pins down one field, so a page model that stops checking that field fails that row and no other.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app through the shared Phone fixture to check the Home tab end to end: adding
- * logins, input and server errors, refreshing balances, signing out, barcode panels, the details
- * page, restarts and form prefill. Most tests reach Home through Home() and then add a card with
+ * logins, refusing a form missing any one required field, server errors, refreshing balances,
+ * signing out, barcode panels, the details page, restarts and form prefill. Most tests reach Home
+ * through Home() and then add a card with
  * AddLogin, which chains OpenLogin, Fill and a tap on LoginCommand, then waits until the new card
  * is selected. View-model state is read and written inside _phone.OnMain. Later results are polled
  * with WaitFor, or with WaitForOutput from an output mark taken just before a tap. The tests share
@@ -33,6 +34,17 @@
     /// </summary>
     static string RentalItemsFile => Path.Combine(Phone.DataFolder, "RentalItems.json");
 
+    /// <summary>
+    /// One login form per required field: the values AddLogin uses, with only that field left empty.
+    /// </summary>
+    public static TheoryData<string, string, string, DateTime?> FormsMissingOneField => new()
+    {
+        { "", "Citizen", "100200300", new DateTime(1980, 5, 17) },
+        { "Jo", "", "100200300", new DateTime(1980, 5, 17) },
+        { "Jo", "Citizen", "", new DateTime(1980, 5, 17) },
+        { "Jo", "Citizen", "100200300", null },
+    };
+
     HomePageModel Home() => _phone.ShowTab<HomePageModel>("Home");
 
     /// <summary>
@@ -63,6 +75,24 @@
             login.DateOfBirth.Value = birth;
         });
         return login;
+    }
+
+    /// <summary>
+    /// Taps LoginCommand on a form the app should refuse locally. The alert must show, no server
+    /// call may follow, the login page must stay on top and Home must keep the cards it had.
+    /// </summary>
+    void TapLoginExpectingRefusal(HomePageModel home, LoginPageModel login)
+    {
+        var count = _phone.OnMain(() => home.RentalItems.Count);
+        // The output length before the tap marks where this step's lines begin, for both
+        // WaitForOutput and Since.
+        var mark = _phone.Output.Length;
+        _phone.Tap(login.LoginCommand);
+        _phone.WaitForOutput(mark, "[Alert] Please check entered values");
+        // No [Loading] line after the mark shows that the form was refused before any server call.
+        Assert.DoesNotContain("[Loading]", _phone.Output.Since(mark));
+        Assert.IsType<LoginPage>(_phone.TopPage);
+        Assert.Equal(count, _phone.OnMain(() => home.RentalItems.Count));
     }
 
     /// <summary>
@@ -124,30 +154,40 @@
     {
         var home = Home();
         var login = Fill(OpenLogin(home), "Jo", "", "100200300", new DateTime(1980, 5, 17));
-        // The output length before the tap marks where this step's lines begin, for both
-        // WaitForOutput and Since.
+        TapLoginExpectingRefusal(home, login);
+
+        Fill(login, "Jo", "Citizen", "", new DateTime(1980, 5, 17));
+        TapLoginExpectingRefusal(home, login);
+
+        // A well-formed but unknown agreement passes the local checks, so the server's error is
+        // shown, the login page stays on top and no card is added.
+        var count = _phone.OnMain(() => home.RentalItems.Count);
+        Fill(login, "Jo", "Citizen", "999999", new DateTime(1980, 5, 17));
         var mark = _phone.Output.Length;
-        _phone.Tap(login.LoginCommand);
-        _phone.WaitForOutput(mark, "[Alert] Please check entered values");
-        // No [Loading] line after the mark shows that the empty surname was refused before any
-        // server call.
-        Assert.DoesNotContain("[Loading]", _phone.Output.Since(mark));
-
-        Fill(login, "Jo", "Citizen", "", new DateTime(1980, 5, 17));
-        mark = _phone.Output.Length;
-        _phone.Tap(login.LoginCommand);
-        _phone.WaitForOutput(mark, "[Alert] Please check entered values");
-
-        // A well-formed but unknown agreement passes the local checks, so the server's error is
-        // shown and the login page stays on top.
-        Fill(login, "Jo", "Citizen", "999999", new DateTime(1980, 5, 17));
-        mark = _phone.Output.Length;
         _phone.Tap(login.LoginCommand);
         _phone.WaitForOutput(mark, "[Alert] Error logging in: We could not find a tenancy with that rental agreement number.");
         Assert.IsType<LoginPage>(_phone.TopPage);
+        Assert.Equal(count, _phone.OnMain(() => home.RentalItems.Count));
 
         _phone.Tap(login.CancelCommand);
         _phone.WaitFor(() => _phone.TopPage is HomePage, "Home again");
+    }
+
+    [Theory]
+    [MemberData(nameof(FormsMissingOneField))]
+    public void LoginRefusesAFormMissingAnyRequiredField(string first, string surname, string agreement, DateTime? birth)
+    {
+        var home = Home();
+        var count = _phone.OnMain(() => home.RentalItems.Count);
+        // OpenLogin waits for any prefill first, so the empty field set here stays empty.
+        var login = Fill(OpenLogin(home), first, surname, agreement, birth);
+
+        TapLoginExpectingRefusal(home, login);
+
+        // Backing out after the refusal adds no card either.
+        _phone.Tap(login.CancelCommand);
+        _phone.WaitFor(() => _phone.TopPage is HomePage, "Home again");
+        Assert.Equal(count, _phone.OnMain(() => home.RentalItems.Count));
     }
 
     [Fact]
